When the program runs on AWS Lambda, a dialog is never shown and only becomes a log entry. That entry holds just the title and the text. The exception and the extra message lines that the caller hands over are dropped, so an error dialog in the log does not say what actually failed.

Please have the entry also carry the extra lines and the exception, including its causes and stack trace. It must stay one entry at the same level. It should be possible to leave stack traces out. Dialogs with neither must log exactly what they log today.

On Lambda nobody can answer a dialog, so `ShowDialog` turns it into a single log entry. The text of that entry is built from two things only: the title, or the dialog type when the title is null, and the message text, joined with ": ". The method also takes `exc` and `message_extra`, and its documentation describes them, but neither reaches the string passed to `TextWriter.WriteLine`. On this platform the log is the only trace a dialog leaves, so whatever is missing from that string is lost.

Take an error dialog titled "Import" with the text "Row 12 failed", the extra lines "File: a.csv" and an empty string, and an `InvalidOperationException` saying "Bad date". Today the entry reads "Import: Row 12 failed" and nothing more. With the new lines the same headline comes first, then "File: a.csv" on its own line, then the exception starting with "System.InvalidOperationException: Bad date", followed by any inner exceptions and the stack trace. The empty extra line is skipped, because a blank row in a log entry tells the reader nothing.

I keep all of this in one call to the writer. Sending the exception as a second entry would be simple, but entries from parallel work could land between the headline and its cause, and a filter on level or on the title would find only half of the story. The existing comment also promises that a dialog becomes one log entry, and that should stay true. So the details are appended to the headline, separated by line feeds, before the one write takes place.

The headline expression itself stays as it is, and the details are added by a separate helper that starts from the finished headline. I do not put the extra parts into the same array for `ToText`, since its separator there is ": " and would run title, extra lines and stack trace together on one line. With no exception and no usable extra lines the helper appends nothing, so a plain dialog titled "Import" with the text "Done" still gives the same string as today. A null `message_extra` counts as an empty array, which matters because the documented parameters are optional in practice.

For the exception, `ToString` is the right default: it gives the type, the message, the inner exceptions and the stack trace in the form .NET developers already know. Stack traces can be long, though, and someone who pays for log volume or reads entries by eye may not want them on every dialog. So `AWSLambdaLogfileOut` gets a settable property, `LogDialogStackTrace`, which is true from the start. I prefer a property to another `ShowDialog` parameter, because that method is an override and its signature is not mine to change.

With the property set to false, leaving out the exception altogether would bring the original problem back. Instead the helper walks along `InnerException` and writes one line per exception with its full type name and message. For the example that gives "System.InvalidOperationException: Bad date" and one further line for each cause. An `AggregateException` offers only its first inner exception on that path, but its own message already includes the messages of the others, so the short form remains useful.

The severity is still taken from the dialog type alone. An information dialog that happens to carry an exception stays at the information level, since raising it could set off alarms that are tied to error entries. The check in `ConsoleOut` on whether the writer is an `AWSLambdaLogTextWriter` is not affected either, because the type of the writer does not change. Some callers probably put the exception message into the text already. They will then see it twice in the entry, which is harmless.

A test should use a fake `ILambdaLogger` that records level and text. It should pin down that a dialog without details logs the same headline as before, that extra lines and an exception with an inner one arrive in a single entry in that order, that blank extras are skipped, and that switching the stack trace off still names every exception in the chain.

@@ -64,6 +64,15 @@
 		public AWSLambdaLogTextWriter TextWriter { get; private set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the log entry of a dialog contains the
+		/// stack trace of its exception. If not, only types and messages are logged.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to log the stack trace (default); otherwise, <c>false</c>.
+		/// </value>
+		public bool LogDialogStackTrace { get; set; } = true;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AWSLambdaLogfileOut"/> class.
 		/// </summary>
 		/// <param name="context">The context.</param>
@@ -103,8 +112,8 @@
 		/// <param name="sanitize">if set to <c>true</c> [sanitize].</param>
 		/// <param name="fixedwidth">if set to <c>true</c> [fixed width].</param>
 		/// <param name="timeOut">The time out.</param>
-		/// <param name="exc">The exception.</param>
-		/// <param name="message_extra">The message extra.</param>
+		/// <param name="exc">The exception. It is logged below the text, see <see cref="LogDialogStackTrace"/>.</param>
+		/// <param name="message_extra">The message extra. Each entry that is not blank is logged on its own line.</param>
 		/// <param name="uccontrol">The uccontrol.</param>
 		/// <param name="defaultValue">The default value.</param>
 		/// <param name="autoclose">The autoclose.</param>
@@ -113,7 +122,9 @@
 
 			// The dialog's severity sets the level of the log entry.
 			LogLevel loglevel = ToLogLevel(dialogtype);
-			string fulltext = new string?[] { title ?? dialogtype.ToString(), text }.ToText(": ");
+			string headline = new string?[] { title ?? dialogtype.ToString(), text }.ToText(": ");
+			// Extra lines and exception go below the headline, so that they stay in the same entry.
+			string fulltext = AddDialogDetails(headline, message_extra, exc);
 			// No prompt is ever shown here. The dialog only becomes one log entry, headed by the
 			// title, or by the dialog type when the title is null.
 			TextWriter.WriteLine(fulltext, loglevel);
@@ -128,6 +139,32 @@
 			return OutResult.OK;
 		}
 	
+		/// <summary>
+		/// Adds the extra message lines and the exception below the headline of a dialog.
+		/// </summary>
+		/// <param name="headline">The title and text of the dialog.</param>
+		/// <param name="message_extra">The extra lines, if any.</param>
+		/// <param name="exc">The exception, if any.</param>
+		/// <returns>The headline alone if there are no details.</returns>
+		private string AddDialogDetails(string headline, string[]? message_extra, System.Exception? exc) {
+			var sb = new StringBuilder(headline);
+			foreach (var extra in message_extra ?? Array.Empty<string>()) {
+				if (!string.IsNullOrWhiteSpace(extra)) {
+					sb.Append('\n').Append(extra);
+				}
+			}
+			if (exc != null && LogDialogStackTrace) {
+				// Contains the inner exceptions as well.
+				sb.Append('\n').Append(exc.ToString());
+			}
+			else {
+				for (var e = exc; e != null; e = e.InnerException) {
+					sb.Append('\n').Append(e.GetType().FullName).Append(": ").Append(e.Message);
+				}
+			}
+			return sb.ToString();
+		}
+
 		/// <summary>Error, Warning and Information map to the same Lambda levels; others are Information.</summary>
 		private static LogLevel ToLogLevel(DialogType dialogtype) => dialogtype switch
 		{
